The registration panel gives no sign that a request is in progress, and nothing stops the player from pressing OK again while the first request is still waiting for the server. Each press sends another registration request. Worse, the input stays live, so a name edited while the request is pending can end up stored locally even though the server registered the earlier one. While a registration is pending, the panel should say so, refuse further submissions and keep the name that was sent. Once any reply or error arrives, it should accept input again.

Today OnRegister runs VerifyUsername and, if that passes, starts OnRegisterCoroutine. Nothing records that a coroutine is already running. _okBttn is assigned (the scene setup wires it to the panel's OK button) but never touched here, so the button stays clickable for the whole round trip. Every press that passes validation starts a new coroutine and posts another form.

The second problem comes from how _username is kept. LateUpdate copies _usernameTxt.text into it every frame, including while the coroutine is suspended on yield return registrationWWW. The form fields are built from _username before the yield, so the request carries the name as it was at submission. After the yield, the Success branch calls GameController._instance_.SetUsername(_username), which reads the field again, and by then it holds whatever is in the text box. Say a player submits "abc" and then types a "d" before the reply. Under the present lines the server registers "abc", the keys are computed from "abc", but the game stores "abcd". With the change, the name that passed VerifyUsername is captured once and handed to the coroutine as a parameter. That same value feeds PKey1, PKey2, the Username field and SetUsername, so "abc" is both sent and stored.

For the pending state I add a private flag, _isRegistering, plus a small SetRegistering helper. The helper sets the flag and sets _okBttn.interactable to its negation. I keep the flag as well as the button state because OnRegister is a public method. It may be reachable through more than the button, for example a submit handler on the input, so the guard belongs in OnRegister itself and not only in the UI. OnRegister returns immediately while the flag is set. After a successful VerifyUsername it captures the name, calls SetRegistering(true), writes a waiting message to _panelHeaderTxt and starts the coroutine with the captured name.

I considered disabling the input field as well. The panel only holds a Text reference for the username, not the input component, and pulling in another reference would mean changing the scene setup. Freezing the submitted value solves the correctness issue without that, and the player can keep editing freely.

The reset happens right after the yield, before any branch on the reply. Every outcome then re-enables the panel, whether a network error, "Success", "AlreadyUsed", "Empty" or an unknown reply. I prefer one call there over a SetRegistering(false) in each of the five branches. A future branch cannot forget it that way. On success the panel is deactivated immediately afterwards, so re-enabling the button first has no visible effect.

The waiting message does not linger once a reply or error arrives. The error branch and the three refusal branches all overwrite _panelHeaderTxt, and the success branch hides the panel. The message goes through faConvert like every other Persian string in the class.

There is one edge case that the flag alone would get wrong. If the panel is deactivated while a request is in flight, Unity stops the coroutine with it, because coroutines end when their GameObject is disabled. The reset after the yield would then never run, and the flag would stay true forever. OnEnable already clears the text and _username on every activation, so I also call SetRegistering(false) there. A reopened panel always starts with a usable button. That call touches _okBttn, which the scene setup assigns, so it is set before the panel is ever enabled in practice.

VerifyUsername is unchanged, and so are its messages, the form field names, the request address and the reply strings. The server protocol stays exactly as it is. The coroutine is private, so changing its signature affects no other code. Nothing outside the class references the new members. The existing public fields and OnRegister keep their names and meaning.

Take a quick double press on "abc" as an example. Under the present lines two coroutines post the same name. If the first returns "Success" it deactivates the panel and probably kills the second. If the order differs, the player may see "AlreadyUsed" for a name that was in fact just registered to them. With the change the second press hits the guard and returns, so only one request is sent. "ab" still fails on length before anything else happens. The button is never disabled for it, because SetRegistering(true) runs only after validation passes.

A test should pin down several things. Calling OnRegister twice with a valid name starts one request. The OK button is non-interactable until the response arrives and interactable again after "AlreadyUsed", "Empty", an unknown reply or a network error. Changing the text box during the request does not change what SetUsername receives on "Success". Disabling and re-enabling the panel mid-request leaves the button usable.

@@ -29,10 +29,18 @@
     /// </summary>
     string _username = string.Empty;
 
+    /// <summary>
+    /// True from the moment a registration request is sent until its reply or error arrives.
+    /// While set, the OK button is not interactable and further submissions are ignored.
+    /// </summary>
+    bool _isRegistering = false;
+
 	// Use this for initialization
 	void OnEnable () {
         _usernameTxt.text = string.Empty;
         _username = string.Empty;
+        // A request cut short by disabling the panel never reaches its reply, so start clean.
+        SetRegistering(false);
     }
 
     private void LateUpdate()
@@ -42,10 +50,29 @@
 
     public void OnRegister()
     {
+        // Ignore repeated presses while a request is already on its way.
+        if(_isRegistering)
+        {
+            return;
+        }
+
         if(VerifyUsername())
         {
-            StartCoroutine(OnRegisterCoroutine());
+            // Freeze the checked name, so typing during the request cannot change what is stored.
+            string submittedUsername = _username;
+            SetRegistering(true);
+            _panelHeaderTxt.text = "در حال ارسال، لطفا صبر کنید".faConvert();
+            StartCoroutine(OnRegisterCoroutine(submittedUsername));
         }
+    }
+
+    /// <summary>
+    /// Marks whether a registration request is pending and locks or unlocks the OK button to match.
+    /// </summary>
+    void SetRegistering(bool isRegistering)
+    {
+        _isRegistering = isRegistering;
+        _okBttn.interactable = !isRegistering;
     }
 
     /// <summary>
@@ -76,17 +103,20 @@
         return true;
     }
 
-    IEnumerator OnRegisterCoroutine()
+    IEnumerator OnRegisterCoroutine(string username)
     {
         WWWForm form = new WWWForm();
         // Both key fields are computed from the username by GameController and sent alongside it.
-        form.AddField( "PKey1", GameController.GenPKey1(_username) );
-        form.AddField( "PKey2", GameController.GenPKey2(_username) );
-        form.AddField( "Username", _username, System.Text.Encoding.UTF8 );
+        form.AddField( "PKey1", GameController.GenPKey1(username) );
+        form.AddField( "PKey2", GameController.GenPKey2(username) );
+        form.AddField( "Username", username, System.Text.Encoding.UTF8 );
 
         // Yielding a WWW object pauses the coroutine until the request completes or fails.
         WWW registrationWWW = new WWW("http://203.0.113.10/Registration.php", form);
         yield return registrationWWW;
+
+        // The reply has arrived, whatever it is, so another attempt is allowed again.
+        SetRegistering(false);
 
         if(registrationWWW.error != null)
         {
@@ -100,7 +130,7 @@
             // whitespace, falls through to the server-error branch.
             if(responseMsg == "Success")
             {
-                GameController._instance_.SetUsername(_username);
+                GameController._instance_.SetUsername(username);
                 Debug.Log( GameController._instance_.__gameData__.__username );
 
                 gameObject.SetActive(false);
